The resignation dialog proposes today's date by the machine's clock, even when the club's working date is a different day. If the club date is two or more days ahead, the untouched proposal is refused on OK. If it is behind, a resignation dated after the club's day goes through unnoticed. The dialog should propose the club date for as long as nobody has set or cleared the resignation date, and a date that was set or cleared must stay as it is. The refusal should also name the earliest accepted day, because "yesterday" misleads when the two calendars differ.

The view model works with two notions of today. The resignation date starts from DateTime.Today in its field, and the club date starts from DateTime.Today in another field. The comment on the club date says callers can replace it with the club's working date. When they do, the setter stores the value and announces CurrentClubDate, and nothing else happens. The proposed resignation date stays on the machine's day while the check on OK moves with the club.

Take a machine clock on 10 March and a club date set to 12 March. The lower bound is the day before the club date, so 11 March. The dialog opens with 10 March filled in, and a user who simply presses OK is told that the date should be greater than or equal to yesterday. By the clock on the wall yesterday is 9 March, which 10 March satisfies, so the message contradicts what the user sees.

The opposite case is quieter and arguably worse. With the clock on 10 March and the club date on 7 March, the bound is 6 March and the untouched 10 March passes. OkAction then receives a resignation three days after the club's working day, although nobody asked for a future date. With the club date as the proposal, the first case hands over 12 March and the second 7 March, both accepted without the user touching the date.

The simplest idea is to copy the club date into the resignation date whenever CurrentClubDate is assigned. That breaks callers who assign ResignationDate first and CurrentClubDate second, because their date would be overwritten. It would also overwrite a date the user has already picked if the club date changes later. The model has to know whether the resignation date is still only a proposal.

Null cannot carry that knowledge. The field is nullable precisely so that the user can clear the date picker, and the OK handler rejects a cleared date. If null also meant "nobody has touched it", clearing the picker would bring the club date straight back and the user could never empty the field. So I keep a separate boolean that turns true on the first assignment to ResignationDate, including an assignment of null.

Given that flag, I prefer to derive the proposal in the getter over storing a copy of it. ResignationDate returns the club date until the flag is set and the stored value afterwards. The two can then never drift apart, and the order in which a caller fills the properties stops mattering. The getter drops the time part of the club date, because today's default from DateTime.Today is midnight and a club date carrying a time should not push that time into the resignation record.

Deriving the value has two consequences that are easy to miss. The first is change notification: when the club date moves and the resignation date is still a proposal, a bound picker has to be told that ResignationDate has moved too, so the CurrentClubDate setter raises both names in that case. Once a date is set, only CurrentClubDate is raised, as now. The second is that the backing field is empty until something is assigned, so nothing outside the property may read it directly any more.

Both callbacks do read the field directly at present. OkAction takes its Value, which would throw on an untouched dialog, and CancelAction would receive null where it now gets a date. Both therefore go through the property. OK still passes an assigned value with its time portion included, and Cancel still passes null for a cleared date. The one difference a callback can notice is that an untouched dialog reports the club date where it used to report the machine's day, and I state that on the two action properties because that is where a caller looks.

The refusal text needs attention as well. Even with a sensible proposal the user can pick a day that is too early, and then "yesterday" still means the club's yesterday without saying so. With the club date on 7 March and 5 March picked, the message should name 6 March. I keep the rest of the sentence and put the bound in its short date form, which follows the current culture. The wording therefore changes even when both calendars agree, but a concrete day is no less clear there.

Existing callers should be fine. SetMemberResignationPopup takes a ready-made view model in its constructor, and no member changes its name or type. A caller that never sets the club date still gets today as the proposal, since the club date itself defaults to today. A caller that assigns ResignationDate gets exactly that value back, whether it does so before or after setting the club date. Code that reads ResignationDate after setting only the club date now sees the club date, which is the point of the change.

One detail of the view still has to be checked. I assume the date picker is bound two-way and writes to the property only when the user changes the selection. If some control echoes the value back when it loads, that echo counts as an assignment and freezes the proposal at that moment. This is probably harmless, because the club date is most likely set before the dialog is shown, and treating every assignment as deliberate is the only reading that protects a caller who passes today's date on purpose.

Tests should pin the club date two days ahead and three days behind, pressing OK untouched and expecting the club date at midnight in OkAction. They should assign a date before and after the club date and expect it to survive both times, and clear the date, move the club date and expect it to remain null. Cancel on an untouched dialog should deliver the club date. A last pair should check that ResignationDate is announced on a club date change only while it is still a proposal, and that a refusal names the day before the club date.

@@ -1,9 +1,10 @@
 /*
- * Backs a resignation dialog that collects a date, free-text notes and a bulk-expire flag. OK
- * first checks that a date is entered and that it is no earlier than the day before
- * CurrentClubDate, then passes all three values to OkAction. Cancel passes the current date and
- * notes to CancelAction without any check. Validation failures are reported through the base
- * class's HandleResponseMessage, and the callbacks are not invoked.
+ * Backs a resignation dialog that collects a date, free-text notes and a bulk-expire flag. The
+ * date starts out as CurrentClubDate and follows it until a date is set or cleared. OK first
+ * checks that a date is entered and that it is no earlier than the day before CurrentClubDate,
+ * then passes all three values to OkAction. Cancel passes the current date and notes to
+ * CancelAction without any check. Validation failures are reported through the base class's
+ * HandleResponseMessage, and the callbacks are not invoked.
  */
 using System;
 using System.Windows.Input;
@@ -16,9 +17,17 @@
     public class MemberResignationPopupViewModel: ViewModelBase
     {
         /// <summary>
+        /// The date assigned by a caller or picked by the user. It only counts once
+        /// _isResignationDateSet is true, so read it through ResignationDate.
         /// Nullable so the user can clear the date picker; the OK handler rejects a null value.
         /// </summary>
-        private DateTime? _resignationDate = DateTime.Today;
+        private DateTime? _resignationDate;
+
+        /// <summary>
+        /// True from the first assignment to ResignationDate on, even if that assigns null. This
+        /// tells a cleared date picker apart from one that nobody has touched yet.
+        /// </summary>
+        private bool _isResignationDateSet;
 
         private string _resignationNotes;
 
@@ -33,11 +42,20 @@
 
         public string UserName { get; set; } = "Member";
 
+        /// <summary>
+        /// The club date until a value is assigned, and the assigned value from then on. Later
+        /// changes of CurrentClubDate leave an assigned value alone.
+        /// </summary>
         public DateTime? ResignationDate
         {
-            get { return _resignationDate; }
+            get
+            {
+                // The proposal is a plain calendar day, whatever time the club date carries.
+                return _isResignationDateSet ? _resignationDate : CurrentClubDate.Date;
+            }
             set
             {
+                _isResignationDateSet = true;
                 _resignationDate = value;
                 RaisePropertyChanged("ResignationDate");
             }
@@ -71,6 +89,12 @@
             {
                 _currentClubDate = value;
                 RaisePropertyChanged("CurrentClubDate");
+
+                if (!_isResignationDateSet)
+                {
+                    // The proposed resignation date is the club date, so it has moved as well.
+                    RaisePropertyChanged("ResignationDate");
+                }
             }
         }
 
@@ -78,13 +102,21 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Receives the resignation date and the notes. The date is the club date if nobody set
+        /// one, and null if it was cleared.
+        /// </summary>
         public Action<DateTime?, string> CancelAction { get; set; }
 
+        /// <summary>
+        /// Receives the checked resignation date, the notes and the bulk-expire flag. The date is
+        /// the club date if nobody set one.
+        /// </summary>
         public Action<DateTime, string, bool> OkAction { get; set; }
 
         /// <summary>
-        /// Defaults to today; callers can set it to the club's working date, which drives the lower
-        /// bound in ExecuteOk.
+        /// Defaults to today; callers can set it to the club's working date, which drives both the
+        /// proposed resignation date and the lower bound in ExecuteOk.
         /// </summary>
         DateTime _currentClubDate = DateTime.Today;
 
@@ -103,19 +135,22 @@
 
             if (resDate < minDate)
             {
-                base.HandleResponseMessage("Resignation date should be greater than or equal to yesterday.", null);
+                // The limit follows the club date, not the clock, so the message names the day
+                // itself; "yesterday" would be wrong whenever the two differ.
+                base.HandleResponseMessage($"Resignation date should be greater than or equal to {minDate:d}.", null);
                 return;
             }
 
             // The callback gets the original value, time portion included, not the stripped
-            // resDate used only for validation.
-            OkAction?.Invoke(_resignationDate.Value, ResignationNotes, IsBulkExpireClassTypes);            
+            // resDate used only for validation. It comes from the property, since the field is
+            // empty while the club date is only proposed.
+            OkAction?.Invoke(ResignationDate.Value, ResignationNotes, IsBulkExpireClassTypes);
         }
 
         private void ExecuteCancel(object obj)
         {
             // Unlike OK, the date may be null here.
-            CancelAction?.Invoke(this._resignationDate, this.ResignationNotes);            
+            CancelAction?.Invoke(this.ResignationDate, this.ResignationNotes);
         }
 
     }
